The gift box builds one row for every pending gift each time its list is refreshed. A player who has let a large number of gifts pile up therefore pays for every row on each rebuild, including the many that are far off the visible part of the list.

We want an optional per-menu limit on how many gift rows are built, adjustable where the menu's other public settings are. With no limit set, everything must behave as it does today. With a limit set, the gift count must still show the full number of pending gifts, and receiving all must still claim every one, listed or not.

UpdateGiftList clears GiftList, asks GiftManager for its gifts and creates a UI_Gift for each one, adding it to the scroll list and calling SetUp on it. Nothing bounds that loop. The header comment says the list is rebuilt on BringIn and on every UpdatedGiftsEvent while the menu is shown, so the full cost is paid again on each of those occasions. With a handful of gifts that hardly matters; with a few hundred it means a few hundred objects created in one go, most of which the player never scrolls to.

A cap on the rows is easy in isolation, but the rows currently do double duty. UpdateStatus takes its count from GiftList.GetItemCount(), and the ReceiveAll press walks GiftList.GetItems() to collect IDs. If I simply stop creating rows at some number, the displayed count shrinks to the cap and ReceiveAll quietly claims only part of what is pending. So the real work is to separate the set of pending gifts from the set of rows that happen to be built.

I do that with a second list of IDs, mGiftIDs, filled in UpdateGiftList for every gift, whether or not it gets a row. The count comes from its Count, and ReceiveAll copies it into mSelectedIDs. The cap itself is a public integer, MaxGiftRows, next to GiftList, since the other settings of this menu are public fields there. Its default is 0, and any value of 0 or below means no limit, so a menu that has never been given a value keeps building all its rows.

The alternative is to have UpdateStatus and the button ask GiftManager directly. I prefer not to: the present comment on the count states that the number reflects the last UpdateGiftList and not GiftManager, and that is worth keeping. If the manager's data moves between two rebuilds, a direct query could show a number, or claim gifts, that do not match the list the player is looking at. A snapshot taken in the same pass as the rows keeps the count, the rows and the bulk claim consistent with one another.

Take 250 pending gifts. Today UpdateGiftList creates 250 rows, count is 250 and ReceiveAll gathers 250 IDs. With MaxGiftRows at 50, the new loop records 250 IDs but creates rows only for the first 50; count is still 250 and ReceiveAll still gathers 250 IDs. With MaxGiftRows at 0, the same input gives 250 rows, a count of 250 and 250 IDs, exactly as now. With 3 gifts and a cap of 50, all 3 get rows.

The boundary needs care. Each ID is added before the check, so the check sees the number of gifts taken so far, including the current one. It has to skip when that number is greater than the cap, not when it equals it; otherwise a cap of 50 would yield 49 rows and a cap of 1 would yield none. The loop must also carry on past the cap rather than break, because the remaining IDs are still needed. Since a positive cap is at least 1, a positive count always comes with at least one row.

The early return for a missing or not-yet-loaded GiftManager is the other trap. The IDs have to be cleared together with the rows, ahead of that return. If they were cleared later, an unloaded manager would leave an empty list beside the previous count, and the no-gifts message that the comment there promises would not appear. With the clear placed first, the count is 0 and ReceiveAll collects nothing, which the existing comment says makes OnServerConnected return early.

I copy the IDs with AddRange instead of pointing mSelectedIDs at the other list. The selection is read later, once the server check calls back, and a rebuild in between would otherwise change what is about to be requested. The copy keeps the order of the gifts as GetGifts yields them, which is also the order the rows are added in. I also create mGiftIDs where it is declared, so that a status refresh arriving very early finds an empty list and not null.

Three comments would become wrong or misleading and need to follow: the one on mSelectedIDs, which speaks of every listed gift, the one saying the count counts rows, and the one in the ReceiveAll branch saying every listed row is collected. The header deserves a sentence on the cap as well. Menu_CustomChild and Menu_HomeChild open this menu through BootMenu with the name "Menu_GiftBox", and nothing about that call changes.

A test should pin the row count, the displayed count and the IDs requested by ReceiveAll for a cap of 0, a cap below the number of gifts, a cap equal to it and a cap above it. It should also rebuild with an unloaded manager after a populated list and expect a count of 0. One last case worth holding is that a gift beyond the cap gains a row on the next rebuild once enough earlier gifts are gone.

@@ -4,7 +4,8 @@
  * CheckServerConnected leads to OnServerConnected, which sends mReceiveGifts under
  * Dialog_Connecting. OnReceiveGifts shows a result dialog and refreshes every menu. The list is
  * rebuilt on BringIn and on GiftManager.UpdatedGiftsEvent, which is subscribed only while the menu
- * is shown.
+ * is shown. MaxGiftRows can cap how many rows are built; the gift count and the claim of all gifts
+ * still cover every pending gift.
  */
 using UnityEngine;
 using ST;
@@ -43,6 +44,10 @@
 	/// </summary>
 	public BRIMEVO_ScrollList GiftList;
 	/// <summary>
+	/// ギフトリストの最大行数 (0 以下は無制限)
+	/// </summary>
+	public int MaxGiftRows = 0;
+	/// <summary>
 	/// メッセージ
 	/// </summary>
 	public GameObject Message;
@@ -60,9 +65,14 @@
 
 	/// <summary>
 	/// IDs for the next receive request, cleared at each press, so it holds either the one tapped
-	/// gift or every listed gift.
+	/// gift or every pending gift.
 	/// </summary>
 	private System.Collections.Generic.List<long> mSelectedIDs;
+	/// <summary>
+	/// IDs of every pending gift as of the last UpdateGiftList, including gifts that got no row
+	/// because of MaxGiftRows. Created here so that an early UpdateStatus finds an empty list.
+	/// </summary>
+	private System.Collections.Generic.List<long> mGiftIDs = new System.Collections.Generic.List<long>();
 	private SocialAPIs.ReceiveGifts mReceiveGifts;
 	private bool mIsPressedInFrame;
 
@@ -99,9 +109,9 @@
 			this.mMedalUI.UpdateStatus();
 		}
 
-		// Counts list rows, so the shown number reflects the last UpdateGiftList, not GiftManager
-		// directly.
-		var count = this.GiftList.GetItemCount();
+		// Counts the gifts gathered by the last UpdateGiftList, not GiftManager directly. Rows are
+		// not counted, since MaxGiftRows may leave some gifts without one.
+		var count = this.mGiftIDs.Count;
 
 		var gm_strings = ST_Singleton<ST_GameStrings>.GetInstance();
 		this.GiftCountLabel.Text = gm_strings.GetString("GiftBox_GiftCountLabel");
@@ -152,13 +162,10 @@
 		else if (iButton.name == "ReceiveAll")
 		{
 			this.mSelectedIDs.Clear();
-			// Every listed row is collected; with an empty list the set stays empty and
-			// OnServerConnected returns early.
-			foreach (var item in this.GiftList.GetItems())
-			{
-				var gift = item.GetComponent<UI_Gift>();
-				this.mSelectedIDs.Add(gift.GetParameter<ServerTypes.Gift>().GetID());
-			}
+			// Every pending gift is collected, with or without a row; with no gifts the set stays
+			// empty and OnServerConnected returns early. The IDs are copied, so a list update
+			// before the server check finishes does not alter the request.
+			this.mSelectedIDs.AddRange(this.mGiftIDs);
 			this.CheckServerConnected(this.OnServerConnected);
 			this.UpdateStatus();
 			this.mIsPressedInFrame = true;
@@ -244,9 +251,22 @@
 		ui_manager.UpdateStatusAll();
 	}
 
+	/// <summary>
+	/// Whether the gift at this position, counted from 1, falls beyond MaxGiftRows. Never true
+	/// when the limit is 0 or less.
+	/// </summary>
+	private bool IsBeyondMaxGiftRows(int iPosition)
+	{
+		if (this.MaxGiftRows <= 0) return false;
+
+		return iPosition > this.MaxGiftRows;
+	}
+
 	private void UpdateGiftList()
 	{
+		// Rows and IDs are cleared together, before the early return below, so they never disagree.
 		this.GiftList.ClearItems(true);
+		this.mGiftIDs.Clear();
 
 		var gm = ST_Singleton<GiftManager>.GetInstance();
 		// A missing or not-yet-loaded GiftManager leaves the list empty, so the no-gifts message
@@ -257,6 +277,10 @@
 		var gifts = gm.GetGifts();
 		foreach (var gift in gifts)
 		{
+			// The ID is kept even without a row; the count and ReceiveAll depend on it.
+			this.mGiftIDs.Add(gift.GetID());
+			if (this.IsBeyondMaxGiftRows(this.mGiftIDs.Count)) continue;
+
 			var ui_gift = ui_manager.Create<UI_Gift>("UI_Gift");
 			this.GiftList.AddItem(ui_gift.GetComponent<BRIMEVO_ScrollListItem>());
 			ui_gift.SetUp(gift);
